The delivery detail screen lists seven columns in a narrow table, so reading one record means scrolling sideways and losing sight of its first columns. Let the user activate a row to see all its values together, each labelled with its column caption.

The form fills a details-view table with seven columns per record, and lvShow is only 230 units wide. The columns are probably much wider than that in total, so an operator who wants the last value of a row scrolls right and loses the first ones. Apart from reading and scrolling, the only thing the form offers today is the back button, whose handler just calls Close. Activating a row does nothing, because lvShow has no handler for it.

I want to use the ListView's own ItemActivate event and answer it with a message box that lists caption and value, one pair per line. Shrinking the columns would only trade scrolling for cut-off text, and a further form would be a lot of machinery for seven short strings. ItemActivate also suits this better than SelectedIndexChanged, which would pop up a box on every move through the list. I read the text from the row and the captions from the Columns collection, not from the detail records again. That way the box repeats exactly what the table shows, including any substitute text for missing values and whatever captions the headers carry at that moment. The box takes its title from the form's own Text.

Take a row whose first two cells are "D100" and "P7" under columns captioned "A" and "B". At present, activating it has no effect. With the handler, the box opens with "A: D100" on the first line and "B: P7" on the second, followed by the other five columns in table order. An empty cell in column "B" gives "B: " with nothing after it, so the line count stays at seven.

If nothing is selected when the event arrives, the handler returns without showing anything. If several rows are selected, it shows the first selected one, which seems acceptable for a lookup. The constructor keeps its signature, so the goods issue form that passes dTemp.data needs no change. The comment at the top calls the back button the only action, so it has to be reworded. A test should pin down that all columns appear in order with their captions, and that closing the box leaves the detail form open. The activation gesture on the handheld itself still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only table of delivery-note detail records supplied by the caller. The constructor
  * stores the list, and the Load handler adds one ListView row per record, filling the seven
- * columns in the order their headers were added. The only action is the back button, which closes
- * the form.
+ * columns in the order their headers were added. Activating a row shows all of its columns in a
+ * message box, and the back button closes the form.
  */
 using System;
 using System.Drawing;
@@ -92,6 +92,7 @@
             this.lvShow.Size = new Size(230, 213);
             this.lvShow.TabIndex = 543;
             this.lvShow.View = View.Details;
+            this.lvShow.ItemActivate += new EventHandler(this.lvShow_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -174,6 +175,25 @@
             }
 		}
 
+		/// <summary>
+		/// Shows every column of the activated row, one per line, so it can be read without scrolling.
+		/// </summary>
+		private void lvShow_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.lvShow.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem li = this.lvShow.Items[this.lvShow.SelectedIndices[0]];
+			string text = "";
+			for (int i = 0; i < this.lvShow.Columns.Count; i++)
+			{
+				text += this.lvShow.Columns[i].Text + ": " + li.SubItems[i].Text + "\r\n";
+			}
+			MessageBox.Show(text, this.Text);
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			this.Close();
